When a motor module's results are only partly filled, the printed report loses its entire utilization table. For example, missing adjusted data or missing pulse frequency data also takes away the continuous and maximum current rows, although their values are known. Please limit the loss to the row concerned. That row should keep its place and name and read "not available" in every cell, without an icon, just as the rows already do when there is no base type data. The overload row must still be left out when there is no verdict, and complete results must print as they do today.

The utilization table has two ways of coping with missing results, and they do not fit together. If BaseTypeData is null, the method prints five rows whose cells all carry the not-available text, so the reader still sees which checks exist. If BaseTypeData is there but something deeper is null, the method leaves through a catch for NullReferenceException that returns null, and the reader gets no table at all. The result with less data therefore prints more than the result with more data.

The cause is the scope of the try block. One try surrounds every data row, so a failure while filling the fourth row throws away the three that are already finished. The comments in the method say so openly: AdjustedData is read without a null check and a null there drops the whole table, and a null in the ConverterPulseFrequencyData chain does the same. Neither of these has anything to do with the continuous or maximum current rows.

This matters because the table is part of a printed document. Someone who reads the report cannot tell a dropped table from a module that has no utilization data, and the figures that were available are gone without a trace. A row that says the value is not available is more honest and keeps the rest useful.

What I want is for the row to be the unit of failure. Each row gets filled inside its own guarded step, and if a NullReferenceException escapes from that step, a placeholder row with the same name goes in at that position. The order of the rows then stays fixed, because the placeholder is appended exactly where the real row would have been.

I consider putting null-conditional operators along each chain instead. For AdjustedData that would be easy, but a null limit would then go to the formatter as a null number, and what that prints is probably not the not-available text. The pulse frequency chain goes three members deep before it reaches Value, and every step would need its own decision. The status reads go through Load after a null-conditional on DimensioningStatus, which is one more place to patch. Guarding per row covers all of these with one rule, and it stays with the way this file already handles missing parts, which is to catch NullReferenceException.

Filling single cells is the other option, for instance keeping a known actual output frequency and marking only the limit as unavailable. I decide against it. The icon for that row falls back to ValidationResult.Ok when the status is missing, so a half-filled row could show a success icon beside a limit nobody knows. A full placeholder claims nothing, and it matches what the table prints without BaseTypeData.

The five placeholder rows are written out by hand today, five lines each and identical except for the resource id. Since the same row is now needed from the guarded path too, I move its construction into one private method and let the branch without BaseTypeData call it five times. The ids, their order, the text in the three cells and the null icon stay the same there. The not-available text is handed in, so it is still looked up once per table.

The guarded step takes a delegate that adds its own row. It does not return one, because the overload row is conditional: with ValidationResult.Unknown nothing is added, and that must remain a normal outcome and not turn into a placeholder. The condition simply stays inside the delegate. In every delegate the Add call is the last thing that happens, and the row is fully built before it is added, so a failure cannot leave both a real row and a placeholder behind.

Take a result with BaseTypeData present, an overload verdict present, AdjustedData null and pulse frequency data complete. Under the present lines the read of AdjustedData.MaxOutputFrequency throws, the catch returns null and the table is absent. Under the new lines the table has its column header, then continuous current, maximum current and overload with their real values, then an output frequency row reading not available three times without an icon, then the real pulse frequency row. That is five data rows in the usual order.

Take a second result in which DimensioningStatus is null and ConverterPulseFrequencyData is null. The overload status becomes Unknown, so that row is left out. Today the pulse frequency read then throws and the method returns null. Afterwards there are four data rows: continuous current, maximum current and output frequency with values, and pulse frequency as a placeholder. The missing overload row is still a deliberate omission and not an error.

A less obvious case is a DimensioningStatus that exists while its Load is null. The overload status read then throws inside its own step, so the overload row becomes a placeholder under the plain label Sizer_ID_OverloadUtilization_Converter. I think that is right, since a status object without its load part is a gap in the data and not a statement that no verdict exists. The I2t/Pt label depends on the overload result, so the placeholder cannot rely on it.

For callers the visible difference is that partly filled results now give a table where they used to give null. Whatever lays out the table must already accept rows with a null icon, because the branch without BaseTypeData produces them. The constructor is not touched, so the factory that creates this data source keeps working as it is. Only NullReferenceException is caught, as before; any other exception still reaches the caller.

Four comments become false and have to follow: the file header, which says a missing part drops its section, the summary of the method, which says any such exception discards the table, and the two remarks at AdjustedData and at the pulse frequency chain. I reword them so they speak of the row, and the header keeps its general rule with the utilization table named as the exception.

Tests should pin down the two results above, checking the number of rows, their names in order and the not-available cells. One test should cover BaseTypeData being null and expect the same five rows as now, and one should cover a complete result and expect no placeholder at all. A test with an Unknown overload status and otherwise complete data is also worth having, since it shows that the guarded step does not invent a row where none belongs.

@@ -8,7 +8,8 @@
  * image methods also need the motor module to be selected. Sections that cannot be built come back
  * as null, and the image comes back as an empty array. Several methods also turn a
  * NullReferenceException into a null section, so one missing part of the results drops only that
- * section.
+ * section. The utilization table is finer grained: there a missing part costs only the row that
+ * needs it, and that row reads "not available" while the other rows keep their values.
  */
 using System.Linq;
 using Desktop.Common.Infrastructure.Commons;
@@ -240,7 +241,8 @@
     /// The first row is a column header (actual, limit, unit) with no icon. Without BaseTypeData,
     /// five placeholder rows follow. Otherwise the rows are continuous current, maximum current,
     /// overload when it has a status, output frequency and pulse frequency, so there are four or
-    /// five data rows. Any NullReferenceException while filling them discards the whole table.
+    /// five data rows. Each of them is filled on its own: a NullReferenceException while filling one
+    /// puts a placeholder row in its position and leaves the other rows as they are.
     /// </summary>
     public DataRowList<UtilizationDataRow>? GetUtilizationData(IReadOnlyAccessor accessor)
     {
@@ -267,35 +269,17 @@
 
         if (_getMotorModuleDetailsResult.BaseTypeData == null)
         {
-            utilizationDataRowList.DataRows.Add(new UtilizationDataRow(name: FormatHelper.GetTranslatedText("ID_ContinuousCurrentUtilization"),
-                                                                       actualValue: notAvailableText,
-                                                                       limitValue: notAvailableText,
-                                                                       unit: notAvailableText,
-                                                                       statusIcon: null!));
-            utilizationDataRowList.DataRows.Add(new UtilizationDataRow(name: FormatHelper.GetTranslatedText("ID_MaxCurrentUtilization"),
-                                                                       actualValue: notAvailableText,
-                                                                       limitValue: notAvailableText,
-                                                                       unit: notAvailableText,
-                                                                       statusIcon: null!));
-            utilizationDataRowList.DataRows.Add(new UtilizationDataRow(name: FormatHelper.GetTranslatedText("Sizer_ID_OverloadUtilization_Converter"),
-                                                                       actualValue: notAvailableText,
-                                                                       limitValue: notAvailableText,
-                                                                       unit: notAvailableText,
-                                                                       statusIcon: null!));
-            utilizationDataRowList.DataRows.Add(new UtilizationDataRow(name: FormatHelper.GetTranslatedText("ID_OutputFrequency"),
-                                                                       actualValue: notAvailableText,
-                                                                       limitValue: notAvailableText,
-                                                                       unit: notAvailableText,
-                                                                       statusIcon: null!));
-            utilizationDataRowList.DataRows.Add(new UtilizationDataRow(name: FormatHelper.GetTranslatedText("ID_PulseFrequency"),
-                                                                       actualValue: notAvailableText,
-                                                                       limitValue: notAvailableText,
-                                                                       unit: notAvailableText,
-                                                                       statusIcon: null!));
+            AddNotAvailableRow(utilizationDataRowList, "ID_ContinuousCurrentUtilization", notAvailableText);
+            AddNotAvailableRow(utilizationDataRowList, "ID_MaxCurrentUtilization", notAvailableText);
+            AddNotAvailableRow(utilizationDataRowList, "Sizer_ID_OverloadUtilization_Converter", notAvailableText);
+            AddNotAvailableRow(utilizationDataRowList, "ID_OutputFrequency", notAvailableText);
+            AddNotAvailableRow(utilizationDataRowList, "ID_PulseFrequency", notAvailableText);
         }
         else
         {
-            try
+            // Every row is filled in its own guarded step, so a gap in the results that one row
+            // needs does not take the others with it.
+            AddUtilizationRow(utilizationDataRowList, "ID_ContinuousCurrentUtilization", notAvailableText, () =>
             {
                 // The actual value is the thermal utilization against a fixed limit of 100, with
                 // the unit text taken from the default unit of group F. A missing status falls
@@ -308,6 +292,10 @@
                     Unit = FormatHelper.GetTranslatedText(_unitGlobalization.GetDefaultUnit4TechText(UnitGroupId.F)),
                     StatusIcon = FormatHelper.RenderToByteArray(() => FormatHelper.GetIcon(_getMotorModuleDetailsResult.BaseTypeData.DimensioningStatus?.Load.Ok_Converter_Thermal_Utilization ?? ValidationResult.Ok))
                 });
+            });
+
+            AddUtilizationRow(utilizationDataRowList, "ID_MaxCurrentUtilization", notAvailableText, () =>
+            {
                 utilizationDataRowList.DataRows.Add(new UtilizationDataRow()
                 {
                     Name = FormatHelper.GetTranslatedText("ID_MaxCurrentUtilization"),
@@ -316,7 +304,12 @@
                     Unit = FormatHelper.GetTranslatedText(_unitGlobalization.GetDefaultUnit4TechText(UnitGroupId.F)),
                     StatusIcon = FormatHelper.RenderToByteArray(() => FormatHelper.GetIcon(_getMotorModuleDetailsResult.BaseTypeData.DimensioningStatus?.Load.Ok_Converter_Current_Max_Utilization ?? ValidationResult.Ok))
                 });
-
+            });
+
+            // A placeholder for this row always carries the plain label, because the I2t/Pt variant
+            // depends on the overload result.
+            AddUtilizationRow(utilizationDataRowList, "Sizer_ID_OverloadUtilization_Converter", notAvailableText, () =>
+            {
                 // When DimensioningStatus is null the status becomes Unknown, and the check below
                 // skips that value.
                 ValidationResult statusOverload = _getMotorModuleDetailsResult.BaseTypeData.DimensioningStatus?.Load.Ok_Converter_Overload_Calculated ?? ValidationResult.Unknown;
@@ -344,9 +337,12 @@
                         StatusIcon = FormatHelper.RenderToByteArray(() => FormatHelper.GetIcon(statusOverload)),
                     });
                 }
-                
-                // AdjustedData is read without a null check, so a null there ends in the catch
-                // below and the whole table is dropped.
+            });
+
+            AddUtilizationRow(utilizationDataRowList, "ID_OutputFrequency", notAvailableText, () =>
+            {
+                // AdjustedData is read without a null check, so a null there turns this row into a
+                // placeholder.
                 double? frequencyLimit = _getMotorModuleDetailsResult.AdjustedData.MaxOutputFrequency;
                 utilizationDataRowList.DataRows.Add(new UtilizationDataRow()
                 {
@@ -356,9 +352,12 @@
                     Unit = FormatHelper.GetTranslatedText(_unitGlobalization.GetDefaultUnit4TechText(UnitGroupId.Frequency)),
                     StatusIcon = FormatHelper.RenderToByteArray(() => FormatHelper.GetIcon(_getMotorModuleDetailsResult.BaseTypeData.DimensioningStatus?.Load.Ok_Converter_MaxOutputFrequency ?? ValidationResult.Ok))
                 });
-
+            });
+
+            AddUtilizationRow(utilizationDataRowList, "ID_PulseFrequency", notAvailableText, () =>
+            {
                 // ConverterPulseFrequencyData and its catalog data are dereferenced directly, so a
-                // null in this chain also drops the table.
+                // null in this chain turns this row into a placeholder.
                 double? preSetValue = _getMotorModuleDetailsResult.ConverterPulseFrequencyData.PulseFrequencyCatalogData.PulseFrequency.Value;
 
                 // The limit cell stays empty unless both the minimum and the maximum are present.
@@ -381,14 +380,48 @@
                     Unit = FormatHelper.GetTranslatedText(_unitGlobalization.GetUnitText(UnitId.kHz)),
                     StatusIcon = FormatHelper.RenderToByteArray(() => FormatHelper.GetIcon(_getMotorModuleDetailsResult.BaseTypeData.DimensioningStatus?.PulseFrequency.Ok_Converter_PulseFrequencyCatalogData ?? ValidationResult.Ok))
                 });
-            }
-            catch (System.NullReferenceException)
-            {
-                return null;
-            }
+            });
         }
 
         return utilizationDataRowList;
+    }
+
+    /// <summary>
+    /// Runs one step that adds a utilization row. The step may also add nothing, which leaves the
+    /// row out. When it ends in a NullReferenceException, a placeholder row with the given name is
+    /// added instead. The step has to add its row as its last action, so that a failing step never
+    /// leaves a row of its own next to the placeholder.
+    /// </summary>
+    private void AddUtilizationRow(
+        DataRowList<UtilizationDataRow> utilizationDataRowList,
+        string nameResourceId,
+        string notAvailableText,
+        System.Action addRow)
+    {
+        try
+        {
+            addRow();
+        }
+        catch (System.NullReferenceException)
+        {
+            AddNotAvailableRow(utilizationDataRowList, nameResourceId, notAvailableText);
+        }
+    }
+
+    /// <summary>
+    /// Adds a placeholder row: the translated name, the not-available text as actual value, limit
+    /// and unit, and no icon.
+    /// </summary>
+    private void AddNotAvailableRow(
+        DataRowList<UtilizationDataRow> utilizationDataRowList,
+        string nameResourceId,
+        string notAvailableText)
+    {
+        utilizationDataRowList.DataRows.Add(new UtilizationDataRow(name: FormatHelper.GetTranslatedText(nameResourceId),
+                                                                   actualValue: notAvailableText,
+                                                                   limitValue: notAvailableText,
+                                                                   unit: notAvailableText,
+                                                                   statusIcon: null!));
     }
 
     /// <summary>
